If the processing callback throws for any item, the exception escapes the background worker thread. In .NET that is an unhandled exception, and it takes the whole process down. Items already queued behind the failing one are never processed, and nothing says which item failed. A logger that hits one bad write should not kill the application.

Failures should stay contained. Every other queued item should still be processed. Callers should be able to supply a callback that receives each failing item with its exception. Without such a callback, the failures should surface together when the processor is disposed.

Right now the worker loop in Run swaps the pending list out under the lock, then calls _dataProcessingMethod for each item with no protection at all. If the delegate throws, the exception unwinds out of the foreach, out of the while loop and out of Run, the thread's entry point. An exception that escapes a thread started with new Thread is unhandled. The runtime treats that as fatal and terminates the process. The rest of the swapped batch is lost, and so is everything that AddData queues afterwards. Dispose would also wait on a thread that is already gone.

The file logger and the console logger both build a SynchronousProcessing<LogData> around a write method, so a single failing write probably ends the host application. Examples are a locked file, a full disk or a closed console stream. That is the opposite of what a background logging queue is for.

The fix belongs around each single call of the processing delegate, not around the whole loop. A catch around the loop would keep the process alive, but the worker would still stop, and every later AddData would pile items into a list nobody drains. Catching per item lets the loop carry on with the next item, and later passes keep running as before. The swap and reset logic under the lock is untouched. So the reasoning in the existing comment about the final pass after Dispose still holds.

What happens to a caught exception is the real design question. Swallowing it silently would hide the failure. I prefer two routes. The first is a second constructor that accepts an Action<T, Exception> callback, which is invoked with the failing item and its exception. That gives a logger, for example, a chance to fall back to another sink. The existing single-argument constructor chains to it with null, so new SynchronousProcessing<LogData>(WriteToConsole) and the test's lambda constructor compile and behave as they do today. The second route applies when no callback is given. The exception is recorded in a list guarded by the same _lock. Dispose then throws an AggregateException holding every recorded failure, with a message naming the count and the item type.

The callback itself runs on the worker thread and can throw too. If it does, I must not let that escape either. In that case I record an AggregateException carrying both the original processing exception and the handler's exception. Both causes stay visible and the worker survives. The recording is done in a small private ReportError method, so the catch in the loop stays one line.

Dispose needs a small extension after thread.Join(1000). Under the lock it copies the recorded exceptions and clears the list, then throws if there are any. It only does this inside the existing if (thread != null) block. A second Dispose finds _thread already null and does nothing, so it cannot throw the same failures twice. One edge case remains. If Join times out because processing is slow, the worker may still record failures after Dispose has collected them, and those are never reported. I accept that, because the timeout path already abandons the worker. Another trade-off is that without a callback the recorded list grows with every failure until Dispose. Callers that expect frequent failures should pass a callback, and the callback path records nothing unless the callback itself throws.

A caller notices one difference: Dispose can now throw. Before, any processing failure had already terminated the process, so no program that ran to Dispose before behaves differently now. Dispose throws only in cases that previously crashed. Since the loggers call _syncProcessing.Dispose() directly, an exception there will probably propagate out of their own disposal, which is the intended way to surface the failure.

Take a processor over ints whose delegate throws InvalidOperationException for 2, with 1, 2 and 3 added before Dispose. Today 1 is processed, the worker dies on 2 and the process terminates. 3 is never seen. With the new lines, 1 and 3 are processed. Dispose throws an AggregateException whose message begins with "Processing failed for 1 item(s) of type Int32." and whose single inner exception is the InvalidOperationException. With a callback supplied, the same run calls the callback once with 2 and that exception, and Dispose returns normally.

Tests should pin these cases. Items after a failing one are still processed. Dispose throws an AggregateException with exactly one inner exception per failure when there is no callback. The callback receives the failing item and does not cause Dispose to throw. A throwing callback yields an AggregateException containing both exceptions. A second Dispose does not throw again.

@@ -10,6 +10,10 @@
 
         private readonly Action<T> _dataProcessingMethod;
 
+        private readonly Action<T, Exception> _errorHandler;
+
+        private readonly List<Exception> _errors = new List<Exception>();
+
         private readonly ManualResetEventSlim _manualResetEvent = new ManualResetEventSlim(false);
 
         private List<T> _dataList = new List<T>();
@@ -17,8 +21,14 @@
         private Thread _thread;
 
         public SynchronousProcessing(Action<T> dataProcessingMethod)
+            : this(dataProcessingMethod, null)
+        {
+        }
+
+        public SynchronousProcessing(Action<T> dataProcessingMethod, Action<T, Exception> errorHandler)
         {
             _dataProcessingMethod = dataProcessingMethod;
+            _errorHandler = errorHandler;
             _thread = new Thread(Run);
             _thread.Start();
         }
@@ -36,6 +46,21 @@
                 // Wakes the worker so it sees the cleared thread.
                 _manualResetEvent.Set();
                 thread.Join(1000);
+
+                // Failures that had no error handler are reported once, when the processing ends.
+                List<Exception> errors;
+                lock (_lock)
+                {
+                    errors = new List<Exception>(_errors);
+                    _errors.Clear();
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(
+                        "Processing failed for " + errors.Count + " item(s) of type " + typeof(T).Name + ".",
+                        errors);
+                }
             }
         }
 
@@ -76,8 +101,42 @@
 
                 foreach (var data in dataList)
                 {
-                    _dataProcessingMethod(data);
+                    // A failing item must not end the worker thread, which would terminate the
+                    // process and leave every later item unprocessed.
+                    try
+                    {
+                        _dataProcessingMethod(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError(data, ex);
+                    }
                 }
+            }
+        }
+
+        private void ReportError(T data, Exception exception)
+        {
+            var errorHandler = _errorHandler;
+            if (errorHandler != null)
+            {
+                try
+                {
+                    errorHandler(data, exception);
+                    return;
+                }
+                catch (Exception handlerException)
+                {
+                    exception = new AggregateException(
+                        "The error handler failed while handling a processing error.",
+                        exception,
+                        handlerException);
+                }
+            }
+
+            lock (_lock)
+            {
+                _errors.Add(exception);
             }
         }
     }
